Every subexpression context today must say in advance whether its parent wants the value wrapped or plain, and `CreateCode` always converts to that form. Some parents can work with either form. For them the forced choice only adds a wrap or unwrap round trip around code that was already usable.

I want a way to build a context, both as a child and as a constraint root, that keeps the code in whichever form the expression produces. The parent should be able to learn that form afterwards. Error code must still come out consistently. Existing contexts must behave exactly as before.

An `ExpressionContext` carries a target type, a property type and one bool, `IsWrapped`, that fixes the form the parent wants. `CreateCode` takes the node's code and its own `IsWrapped`. If the two forms differ, it converts: `UnwrapExpression(code, ExpectedType, ExpectedPropertyType)` when the node produced wrapped code for a plain context, and `WrapExpression(code, Expression.Expression.Type, ExpectedType)` the other way round. There is no third option. Every context ends up in exactly the form it was created with.

That is correct when the parent really needs one form. It is wasteful when the parent does not care. Take a Boolean literal whose node emits plain code. In a context from `Wrapped(t, e, e.Type, parent)` that code goes through `WrapExpression(code, Boolean, Boolean)`. If the parent could just as well have used the plain value, the wrap is pure overhead. The reverse case hits a node that emits wrapped code inside an `Unwrapped` context, which then gets an unwrap it may not need. The parent has to guess a form before the child exists, and the context converts to the guess.

What I want is a context that skips the conversion and tells the parent the form it got. The natural place for that report is `IsWrapped` itself. It is already public with a setter, and parents already read it as "the form of `ExpressionCode`". So I add a read-only `AcceptsAnyForm` flag. It is set in the constructor before `Create` runs. When the flag is on, `CreateCode` stores the produced form into `IsWrapped` instead of converting. Before `CreateCode`, `IsWrapped` on such a context is only a preference. The comment in the constructor says node constructors may read the fields set before `Expression = Create(t, e)`. So the preferred form probably acts as a hint to nodes that can choose. That is why the new factories take a `preferWrapped` bool rather than hard-coding one form.

I considered making `IsWrapped` a nullable bool, with null meaning "either". That would change the type of a public member that the parent interface and many callers likely rely on. `IfExp` and `TupleLiteralPart`, for example, hand contexts around and read their code. A separate flag leaves every existing read of `IsWrapped` compiling and meaning the same thing. I also considered letting parents look at `Expression.IsWrapped` directly. That misses two paths that only the context knows about: when the node has an error, and when the old-value check sets `hasError`. In both, the context substitutes `ErrorCode(ExpectedType)`, so the node's own form is not the form of `ExpressionCode`.

The expected type in an any-form context should be the node's own type, `e.Type`. The reason is simple: no conversion happens. Plain code from the node is of the node's type, and the wrap branch today converts from `Expression.Expression.Type`. So that is also the type the node's wrapped output starts from. If a caller could pass an arbitrary expected type here, `ExpectedType` would claim a type the code does not have. The new factories therefore take no `Classifier` and use `e.Type`. `ExpectedPropertyType` stays `PropertyType.Unset`. The existing comment says only unwrapping uses it, and an any-form context never unwraps.

The error path needs care. `CreateCode` starts with `isWrapped = true` because error code counts as wrapped. Today that code is unwrapped afterwards if the context is plain. In an any-form context it stays wrapped: the code is `ErrorCode(e.Type)` and `IsWrapped` becomes true. This is consistent with how error code is treated elsewhere, and the parent gets a truthful form. The comment above the `isWrapped` initialisation currently says error code "is unwrapped below if the context wants a plain value". That stays true for ordinary contexts. I extend it to say that an any-form context keeps it wrapped.

The constructor gains a `bool acceptsAnyForm` parameter between `isWrapped` and `constraint`. It is private, so only the factories in this class call it. The four existing factories pass `false` in that slot and otherwise stay the same, so `Wrapped`, `Unwrapped`, `WrappedRoot` and `UnwrappedRoot` produce identical contexts. All current call sites keep their arguments: operation arguments, the `IfExp` condition, the invariant message, operation and property definitions, preconditions and tuple parts. They keep their conversions too.

For the new entry points I mirror the existing pairs. `AnyForm(t, e, preferWrapped, parent)` takes constraint and namespace from the parent, like `Wrapped` and `Unwrapped`. `AnyFormRoot(t, e, preferWrapped, constraint, ns)` takes them directly for a constraint's top-level expression. Both pass `true` for the new flag. I keep the `Drarora.Model.OCL.AST.OclExpression` spelling the other factories use. That way nothing new is imported.

Inside `CreateCode`, the any-form check has to come first. Only then does the existing `if` / `else if` pair decide on conversion. If `AcceptsAnyForm` is set, the method assigns `IsWrapped = isWrapped` and falls through to `ExpressionCode = code` untouched. Otherwise the old two branches run exactly as now. I also adjust the comment above them so it states that an any-form context records the form instead of converting.

`SolveAttributes` needs no change. The old-value check still sets `hasError`, and `CreateCode` then takes the error path. That works the same for any-form contexts. `NeedOldValue` stays a plain settable property, so parents like `IterateExp` can keep chaining assignments into it.

One wrinkle remains: `IsWrapped` has a public setter. A parent can overwrite it after `CreateCode`, and then it would no longer describe `ExpressionCode`. That is already true of ordinary contexts, so I add nothing to guard it. The new doc comment just says to read `IsWrapped` after `CreateCode`. The class summary and the `IsWrapped` documentation also need to mention that a parent may now accept either form, so the summary does not claim the form is always fixed.

Two examples pin the behaviour. First, a plain-emitting Boolean literal under `AnyForm(t, e, false, parent)`. Today's nearest equivalent, `Wrapped(t, e, e.Type, parent)`, would run `WrapExpression(code, Boolean, Boolean)` and leave `IsWrapped` true. The new context leaves `ExpressionCode` identical to the node's `ExpressionCode` and reports `IsWrapped` false. Second, a node with `HasError` under `AnyForm(t, e, false, parent)`. That yields `ErrorCode(e.Type)` with `IsWrapped` true, whereas an `Unwrapped` context would unwrap the error code with `ExpectedPropertyType`.

A test should check four things. An any-form context around a plain-emitting node performs no wrap and reports false. One around a wrapped-emitting node performs no unwrap and reports true. The error path and the `NeedOldValue` failure path both yield wrapped error code of the node's type with `IsWrapped` true. The four existing factories still convert in both directions exactly as before, with `AcceptsAnyForm` false.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One OCL subexpression together with what its parent expects: target type, wrapped or plain
-    /// form, owning constraint and namespace.
+    /// form (or either form, when the parent accepts both), owning constraint and namespace.
     /// </summary>
     class ExpressionContext : IOclExpressionContext
     {
@@ -20,7 +20,17 @@
 
         public PropertyType ExpectedPropertyType { get; private set; }
 
+        /// <summary>
+        /// The form of ExpressionCode. For a context that accepts any form this is only the
+        /// preferred form until CreateCode runs, and the form actually produced afterwards.
+        /// </summary>
         public bool IsWrapped { get; set; }
+
+        /// <summary>
+        /// Whether the parent takes the code in whichever form the expression produces, so that
+        /// CreateCode neither wraps nor unwraps it.
+        /// </summary>
+        public bool AcceptsAnyForm { get; private set; }
 
         public bool NeedOldValue { get; set; }
 
@@ -29,12 +39,13 @@
         public Namespace Namespace { get; private set; }
 
         private ExpressionContext(Translation t, Drarora.Model.OCL.AST.OclExpression e, Classifier expectedType, PropertyType expectedPropertyType,
-                                  bool isWrapped, IConstraint constraint, Namespace ns)
+                                  bool isWrapped, bool acceptsAnyForm, IConstraint constraint, Namespace ns)
         {
             translation = t;
             ExpectedType = expectedType;
             ExpectedPropertyType = expectedPropertyType;
             IsWrapped = isWrapped;
+            AcceptsAnyForm = acceptsAnyForm;
             Constraint = constraint;
             Namespace = ns;
             // Created last because the node constructors receive this and may read the fields set
@@ -48,12 +59,12 @@
         /// </summary>
         public static ExpressionContext Wrapped(Translation t, Drarora.Model.OCL.AST.OclExpression e, Classifier expectedType, IOclExpressionContext parent)
         {
-            return new ExpressionContext(t, e, expectedType, PropertyType.Unset, true, parent.Constraint, parent.Namespace);
+            return new ExpressionContext(t, e, expectedType, PropertyType.Unset, true, false, parent.Constraint, parent.Namespace);
         }
 
         public static ExpressionContext Unwrapped(Translation t, Drarora.Model.OCL.AST.OclExpression e, Classifier expectedType, PropertyType expectedPropertyType, IOclExpressionContext parent)
         {
-            return new ExpressionContext(t, e, expectedType, expectedPropertyType, false, parent.Constraint, parent.Namespace);
+            return new ExpressionContext(t, e, expectedType, expectedPropertyType, false, false, parent.Constraint, parent.Namespace);
         }
 
         /// <summary>
@@ -62,12 +73,30 @@
         /// </summary>
         public static ExpressionContext WrappedRoot(Translation t, Drarora.Model.OCL.AST.OclExpression e, Classifier expectedType, IConstraint constraint, Namespace ns)
         {
-            return new ExpressionContext(t, e, expectedType, PropertyType.Unset, true, constraint, ns);
+            return new ExpressionContext(t, e, expectedType, PropertyType.Unset, true, false, constraint, ns);
         }
 
         public static ExpressionContext UnwrappedRoot(Translation t, Drarora.Model.OCL.AST.OclExpression e, Classifier expectedType, PropertyType expectedPropertyType, IConstraint constraint, Namespace ns)
         {
-            return new ExpressionContext(t, e, expectedType, expectedPropertyType, false, constraint, ns);
+            return new ExpressionContext(t, e, expectedType, expectedPropertyType, false, false, constraint, ns);
+        }
+
+        /// <summary>
+        /// A child context that converts nothing. The expected type is the node's own type and
+        /// preferWrapped is only a hint to the node; read IsWrapped after CreateCode to learn
+        /// which form ExpressionCode is in.
+        /// </summary>
+        public static ExpressionContext AnyForm(Translation t, Drarora.Model.OCL.AST.OclExpression e, bool preferWrapped, IOclExpressionContext parent)
+        {
+            return new ExpressionContext(t, e, e.Type, PropertyType.Unset, preferWrapped, true, parent.Constraint, parent.Namespace);
+        }
+
+        /// <summary>
+        /// The root variant of AnyForm, taking constraint and namespace directly.
+        /// </summary>
+        public static ExpressionContext AnyFormRoot(Translation t, Drarora.Model.OCL.AST.OclExpression e, bool preferWrapped, IConstraint constraint, Namespace ns)
+        {
+            return new ExpressionContext(t, e, e.Type, PropertyType.Unset, preferWrapped, true, constraint, ns);
         }
 
         /// <summary>
@@ -119,7 +148,7 @@
         public void CreateCode()
         {
             // Error code counts as wrapped, so it is unwrapped below if the context wants a plain
-            // value.
+            // value. A context that accepts any form keeps it wrapped.
             bool isWrapped = true;
             Expression code;
             if (Expression.HasError || hasError)
@@ -131,8 +160,11 @@
                 isWrapped = Expression.IsWrapped;
             }
             // Convert only when the form produced differs from the form expected. Wrapping
-            // converts from the AST node's own type to the expected type.
-            if (isWrapped && !IsWrapped)
+            // converts from the AST node's own type to the expected type. A context that accepts
+            // any form converts nothing and records the form produced instead.
+            if (AcceptsAnyForm)
+                IsWrapped = isWrapped;
+            else if (isWrapped && !IsWrapped)
                 code = translation.TypeUtils.UnwrapExpression(code, ExpectedType, ExpectedPropertyType);
             else if (!isWrapped && IsWrapped)
                 code = translation.TypeUtils.WrapExpression(code, Expression.Expression.Type, ExpectedType);
